Add, Remove and Clear in NotifySortedDictionary each carry their own copy of the code that checks for subscribers and raises CollectionChanged. Any change to how the event is raised has to be made three times, and the copies can drift apart. Each copy also reads the event twice, so a handler detached between the check and the call would make the mutation throw.

Please put the raising logic in one place that reads the event once. Subscribers must get the same notifications as today: same actions, same items, same timing, and none for a failed add or a missing key.

The three mutating methods all end the same way. They change the base collection, test whether CollectionChanged is null, and call it with this and a new NotifyCollectionChangedEventArgs. Only the arguments differ: Add with the value, Remove with the value, or Reset with nothing. The null test and the call are the repeated part, and in Remove the test is also folded into the condition on result. That one condition answers two unrelated questions: did something go away, and is anybody listening.

The copies share a small weakness too. Each reads CollectionChanged once for the test and again for the call. If the last subscriber detaches between those two reads, the second one yields null and the call throws a NullReferenceException after the contents have already changed. That needs a second thread, and a sorted dictionary is not built for concurrent mutation, so I treat it as secondary. Still, it is a flaw I would otherwise have to mend in three spots, which is the best argument for having only one.

I add a private method, RaiseCollectionChanged, that takes the finished event arguments, copies the event into a local, and calls the local if it is not null. Each mutator then states only what happened. I keep it private because a protected virtual hook would offer derived classes something nobody needs yet. I also stay with the plain null test rather than the null-conditional operator, since the surrounding code uses the older form and I would rather not depend on a newer language version for this.

An alternative is to pass the action and the value to the helper and build the arguments there. Reset has no item, so that would need either a second helper or a dummy value for Clear. Building the arguments at the call site avoids this and leaves the choice of constructor where it is. That choice matters: value has the type TValue, so the compiler binds to the constructor taking a single changed object. If the value itself happens to be a list, it is still reported as one item, exactly as now.

The cost is that the arguments object is now created even when nobody subscribes, whereas today it is created only inside the null test. It is one short-lived allocation per mutation, and constructing it has no side effect on the dictionary. I accept that in exchange for a simple helper. Passing a delegate to defer the construction would bring its own allocation and make the code harder to read.

In Remove I keep the order and the returned value untouched: the value is looked up first, base.Remove runs, and result is returned. I considered returning early when the lookup fails, but that would skip base.Remove for a missing key and alter more than the notification code. So only the condition shrinks, to result alone. EventLabelViewModelManager keeps the result of Remove on its dictionary of DateTime to EventLabelViewModel, so that result has to stay as it is.

Take a dictionary with string values and one subscriber. Adding key 1 with "a" gives one Add event whose new item is "a", under both the present lines and the new ones. Adding key 1 again throws in base.Add before any notification, so the subscriber hears nothing either way. Removing key 1 returns true and reports "a" as the old item; removing key 2, which is absent, has result false and raises nothing, before and after.

Tests should pin those four cases, plus Clear on an empty dictionary, which still raises a single Reset. Each mutator should also run once with no subscriber, since the null test now lives in the helper and all three depend on it. A value that is itself a list deserves a check that it arrives as one changed item. The detaching race is hard to provoke reliably, so I would leave it to the comment beside the local copy.

@@ -16,6 +16,21 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// 変更通知イベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The event is read once, so a handler detached after the null check cannot make the
+            // call fail.
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// コレクションに要素を追加する
         /// </summary>
         /// <param name="key">key</param>
@@ -23,12 +38,9 @@
         new public void Add(TKey key, TValue value)
         {
             base.Add(key, value);
-            if (CollectionChanged != null)
-            {
-                // base.Add throws on a duplicate key before the event, so no notification is
-                // raised for a failed add. The event carries only the value, with no index.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-            }
+            // base.Add throws on a duplicate key before the event, so no notification is
+            // raised for a failed add. The event carries only the value, with no index.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
         }
 
         /// <summary>
@@ -43,9 +55,9 @@
             this.TryGetValue(key, out value);
 
             bool result = base.Remove(key);
-            if (result && CollectionChanged != null)
+            if (result)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
             }
 
             return result;
@@ -57,12 +69,9 @@
         public void Clear()
         {
             base.Clear();
-            if (CollectionChanged != null)
-            {
-                // Clear raises a Reset with no items attached, and it fires even if the dictionary
-                // was already empty.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // Clear raises a Reset with no items attached, and it fires even if the dictionary
+            // was already empty.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
